The time range and the additional description in the long-term planning row are built by two copies of the same label setup, which differ only in what they bind to and how they are identified. A change to how this secondary text looks has to be made twice and can easily drift apart. Describe that setup once, and keep the row looking and behaving exactly as it does now.

After the description goes onto the text line, the row builds two further labels, `timeRange` and `additionalDescription`. Each gets a zero margin, a binding on `Label.TextProperty`, the `SubText` style from `FindStyle` and an `AutomationId`, and is then added to `texts`. The steps and their order match; only the binding path and the automation id vary. Nothing in the code says the two are meant to look alike, so someone who adjusts one of them has to notice the other.

I want a private method on the same loader that takes the binding path and the automation id and returns the finished label, so the row only says which two secondary texts it has and in what order. It has to be an instance method because it calls `FindStyle`, which reads `parentValues` before falling back to the application resources. I could loop over pairs of strings instead, but for two labels that hides the layout order behind a small table. I also leave the description label out: it takes `MainText` rather than `SubText`, so including it would add a style parameter and blur what the method stands for.

The tempting shortcut is a single name for both the path and the id, since `AdditionalDescription` is used for both. That would break the first label: its path is `Timerange` while its id is `TimeRange`. Property lookup in a binding is case-sensitive, so merging them would either leave the text empty or change the id that UI tests may search for. I keep two parameters and note the reason in the method's comment. The zero margin also stays on the label itself, because a locally set value wins over any margin the `SubText` style might carry.

With the present lines, an item whose `Timerange` is "08:00 - 10:00" and whose `AdditionalDescription` is "Floor 2" gives a label with id `TimeRange` showing "08:00 - 10:00", followed by one with id `AdditionalDescription` showing "Floor 2". With the new lines, `CreateSubTextLabel("Timerange", "TimeRange")` and `CreateSubTextLabel("AdditionalDescription", "AdditionalDescription")` give the same two labels in the same order. If `SubText` is missing everywhere, `FindStyle` still throws from the application resources lookup while the first of the two is being built, before it joins `texts`. The style is still looked up once per label, and each call creates a new `Label`, so no control ends up shared between rows.

No caller has to change, since the method is private to the loader and the cell is assembled as before. A test should build the row with a `SubText` style available, set a binding context with distinct values for the two properties, and check the text, automation id, style and zero margin of both labels, plus their order after the description. The differing case of `Timerange` and `TimeRange` is the detail most worth pinning down.

@@ -86,17 +86,8 @@
                 description.Style = FindStyle("MainText");
                 texts.Children.Add(description);
 
-                var timeRange = new Label { Margin = new Thickness(0D) };
-                timeRange.SetBinding(Label.TextProperty, "Timerange");
-                timeRange.Style = FindStyle("SubText");
-                timeRange.AutomationId = "TimeRange";
-                texts.Children.Add(timeRange);
-
-                var additionalDescription = new Label { Margin = new Thickness(0D) };
-                additionalDescription.SetBinding(Label.TextProperty, "AdditionalDescription");
-                additionalDescription.Style = FindStyle("SubText");
-                additionalDescription.AutomationId = "AdditionalDescription";
-                texts.Children.Add(additionalDescription);
+                texts.Children.Add(CreateSubTextLabel("Timerange", "TimeRange"));
+                texts.Children.Add(CreateSubTextLabel("AdditionalDescription", "AdditionalDescription"));
 
                 content.Children.Add(texts);
                 row.Children.Add(content);
@@ -124,6 +115,21 @@
                         return (Style)value;
                 }
                 return (Style)Application.Current.Resources[key];
+            }
+
+            /// <summary>
+            /// Builds one of the SubText labels that follow the description on the text line. The
+            /// binding path and the automation id are separate parameters because they can differ
+            /// in case, as Timerange and TimeRange do.
+            /// </summary>
+            private Label CreateSubTextLabel(string textPath, string automationId)
+            {
+                // The margin is set on the label itself, so it wins over one in the style.
+                var label = new Label { Margin = new Thickness(0D) };
+                label.SetBinding(Label.TextProperty, textPath);
+                label.Style = FindStyle("SubText");
+                label.AutomationId = automationId;
+                return label;
             }
         }
 
